Handling the login redirect spells out the same sequence twice: once for a successful login and once for a cancelled one. Each path builds a page, sends it and then notifies the callback. A redirect without a code is an ordinary outcome, yet it is treated as an exception raised and caught within the same class. Please simplify this so the sequence exists once and a cancelled login is a normal result. One request should give one page and one notification. Page texts, the page-before-callback order and the values handed to the callback must stay as they are.

HandleRequest currently has two branches that do the same work. The try block gets the code, builds the "Login gelukt" page, sends it and invokes _responseListener with IsSuccess true and the code. The catch block builds the "Login mislukt" page, sends it and invokes the same callback with IsSuccess false. Only the title, the message and the content of the response object differ. Anyone who changes how a result is sent or reported has to do it twice, and nothing reminds them of the second copy.

The duplication comes from GetAuthCode. It reads the code query parameter, returns it when it is there, and otherwise throws OAuthCodeResponseFailed, which its only visible purpose here is to steer HandleRequest into the catch. The exception carries a message, but the caught variable codeResponseFailed is never used, so that text goes nowhere. The method also reads the parameter twice and fetches a response local that it does not need.

I want GetAuthCode to return the query value as it is, with null meaning that no code came back. HandleRequest can then derive isSuccess from that one value, choose the page with a conditional expression, and run ShowHtmlPage and the callback a single time. The method reads top to bottom in the order things happen: read, choose the page, send, notify.

The smaller alternative is a helper that takes title, message and response and is called from both the try and the catch. That removes the repeated calls but keeps an exception for a case the code fully expects, and it adds a method whose arguments mostly restate the branch. Once the missing code is a plain null, there is so little left to share that a helper earns nothing. I do keep GetAuthCode as a method, because its summary is a good place to say that an absent code counts as a cancelled login.

Two inputs show that the results hold. For a request with the query code=abc, the present lines return "abc", send the success page and report IsSuccess true with AuthCode "abc"; the new lines do the same, since "abc" is not null. For a request with error=access_denied and no code, the present lines throw, catch, send the failure page and report IsSuccess false with AuthCode never assigned, so null. The new lines assign AuthCode explicitly, but the value is that same null, so the callback cannot tell the difference.

The edge worth guarding is an empty value, as in a query of code= with nothing after it. Today the test is against null only, so an empty string counts as success. I compare against null as well and deliberately avoid IsNullOrEmpty, because that would turn such a request into a failure, which is a different decision from tidying this method.

One thing does shift. The callback runs inside the try today, so if it ever threw OAuthCodeResponseFailed itself, the catch would try to send a second page and notify again. Without the try, such an exception simply leaves HandleRequest like any other. The code handler registers OnOAuthResponse as the callback, and that probably just completes a pending result, so I do not expect this to occur in practice; one page and one notification per request is the better rule anyway. The summary on HandleRequest speaks of a failure branch and of other exceptions not being caught, so it has to be reworded. I leave the OAuthCodeResponseFailed type alone, as other code may still use it.

A test should start the listener on a free port, register a callback that collects responses, and send one request with a code, one without and one with an empty code. For each it should pin down the title in the returned page, exactly one callback, and the IsSuccess and AuthCode values: true with the code, false with null, and true with an empty string. That covers every path through the simplified method and would catch an accidental change to the null comparison.

@@ -88,50 +88,35 @@
     }
 
     /// <summary>
-    /// Both paths send a page to the browser before notifying the callback. Only a missing code
-    /// reaches the failure branch; other exceptions are not caught here.
+    /// Sends a page to the browser before notifying the callback. Only a missing code is reported
+    /// as a failure; exceptions are not caught here.
     /// </summary>
     private void HandleRequest(HttpListenerContext context)
     {
-        try
+        var authCode = GetAuthCode(context);
+        var isSuccess = authCode != null;
+        var htmlPage = isSuccess
+            ? CreateHtmlPage("Login gelukt",
+                "Dit venster kan nu worden gesloten. Ga terug naar " + AppStaticConfiguration.ApplicationName +
+                ". <br/><br/>We hebben een mail gestuurd om je e-mailadres te verifieren.</p>")
+            : CreateHtmlPage("Login mislukt",
+                "Dit venster kan nu worden gesloten. Login is mislukt. Probeer het nog eens.");
+        ShowHtmlPage(context, htmlPage);
+
+        _responseListener.Invoke(new OAuthRedirectResponse()
         {
-            var authCode = GetAuthCode(context);
-            var htmlPage = CreateHtmlPage("Login gelukt",
-                "Dit venster kan nu worden gesloten. Ga terug naar " + AppStaticConfiguration.ApplicationName +
-                ". <br/><br/>We hebben een mail gestuurd om je e-mailadres te verifieren.</p>");
-            ShowHtmlPage(context, htmlPage);
-
-            _responseListener.Invoke(new OAuthRedirectResponse()
-            {
-                IsSuccess = true,
-                AuthCode = authCode
-            });
-        }
-        catch (OAuthCodeResponseFailed codeResponseFailed)
-        {
-            var htmlPage = CreateHtmlPage("Login mislukt",
-                "Dit venster kan nu worden gesloten. Login is mislukt. Probeer het nog eens.");
-            ShowHtmlPage(context, htmlPage);
-
-            _responseListener.Invoke(new OAuthRedirectResponse()
-            {
-                IsSuccess = false,
-            });
-        }
+            IsSuccess = isSuccess,
+            AuthCode = authCode
+        });
     }
 
     /// <summary>
-    /// Any request without a code query parameter counts as a cancelled login.
+    /// Returns null for any request without a code query parameter, which counts as a cancelled
+    /// login.
     /// </summary>
-    private string GetAuthCode(HttpListenerContext context)
+    private string? GetAuthCode(HttpListenerContext context)
     {
-        var request = context.Request;
-        var response = context.Response;
-        if (request.QueryString["code"] != null)
-        {
-            return request.QueryString["code"];
-        }
-        throw new OAuthCodeResponseFailed("OAuth registration was cancelled");
+        return context.Request.QueryString["code"];
     }
 
     /// <summary>
